A render layer pass can only clear its target fully on every pass or never clear it. That rules out targets meant to build up content over time, such as trails or accumulated decals: with clearing on, each pass wipes the previous one, and with clearing off, even the first pass draws over whatever the target held. Let a pass keep its contents between passes while still starting each newly assigned target clean, choose which buffers are still refreshed on the passes in between, and restart the accumulation on demand. Existing passes must clear exactly as they do today.

Today the decision about clearing is one expression, repeated in both forms of BeginPass: ClearBuffers picks ClearBufferBit.All when it is true and ClearBufferBit.None when it is false, and the result goes straight to SetRenderTarget. Nothing remembers what happened on an earlier pass, so the component can say "always" or "never" but not "once, then keep going". For an effect that draws a little more into the same target each time, neither answer works.

Take the first three passes into a fresh target. With ClearBuffers at its default of true, the masks are All, All, All, so pass two throws away what pass one drew. With ClearBuffers false they are None, None, None, so pass one draws over whatever the target contained beforehand. The sequence an accumulating effect wants is All, None, None. With ClearBuffers alone, outside code can get it now only by setting the flag to true, waiting for a pass to begin, and then turning it off, which ties that code to the timing of the layer.

I keep ClearBuffers as the master switch with its present meaning and add an opt-in AccumulateContents next to it, false by default. Turning ClearBuffers into a three-way setting would read a little more neatly, but it is a public bool, and code that assigns true or false to it must go on compiling. A second flag leaves those assignments alone. With the new flag off and ClearBuffers true, the mask is All on every pass; with ClearBuffers false it is None on every pass, whatever the other settings say. That is the same result as the current expression in both cases.

Keeping everything is not always right either. An effect may want its colour to build up while depth starts fresh on each pass, because depth left over from earlier passes would probably reject new geometry. So I add AccumulatingClearMask, the bits cleared on passes that keep the contents, with None as its default. Only the caller knows which buffers carry the accumulated result, so the component should not guess. If the mask is set to some value M, the three passes above become All, M, M.

The next question is how to know that a target still needs its initial clear. A boolean raised by the RenderTarget setter would do it, but it would also fire when someone sets the target to null to pause the pass and later assigns the same target again, losing the accumulated picture for no reason. Remembering the target that last received a full clear is more direct: if clearedTarget equals RenderTarget, the contents are ours to keep; otherwise the pass owes a full clear. RenderTarget can then stay a plain property with no side effects.

Following that rule with two targets: A on passes one and two gives All then None, switching to B gives All, and switching back to A gives All again, since only the latest target is remembered. I think that is the right reading, because a target that was away may have been used for something else. Going from A to null and back to A with no pass in between gives None, so the accumulation carries on. A layer pass without a target never reports a matching layer, so the null stretch should not normally reach this logic at all.

There are moments the component cannot detect by itself, such as a camera cut, a level restart, or a target whose storage is recreated in place when its size changes. For those I add a public RequestClear that forgets the remembered target, so the next pass with ClearBuffers on does a full clear. If ClearBuffers is off when it is called, nothing is cleared, but the request is not lost: it takes effect on the first pass after clearing is switched back on. I prefer that to overriding an explicit "do not clear".

Both BeginPass forms must follow the same rule, otherwise a subclass that begins with a pass state would silently behave differently from one that does not. I therefore move the choice into one private method that both call. It also records the target when it hands out a full clear, so it should run once per begin. DecalRenderPass and DepthMapRenderPass override the parameterless BeginPass and call the base version, so they get the option without any change, and they keep their present clearing unless someone turns it on.

Holding a reference to the cleared target means a destroyed component could keep an old target alive, so OnDestroy drops it alongside disposing the pass state. One point still has to be checked: if a layer begins more than once per frame, for instance once per camera, only the first of those passes gets the full clear while accumulating. That follows from counting passes rather than frames, and it fits a shared target, but whoever enables the option should know it.

A test should pin the mask given to SetRenderTarget over a series of passes: All every time with the defaults, None every time with ClearBuffers false, and All then None with accumulation on. It should then cover a non-default in-between mask, a switch to another target, the null round trip, and a requested clear, including one made while ClearBuffers is false. Running the accumulation cases through both BeginPass forms would guard against the two drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Binds a render target to a render layer. When the layer begins, the graphics system is switched
- * to RenderTarget with the chosen thread mode and either a full clear or no clear, and when the
- * layer ends the target is unset. The component reports a matching layer only while RenderTarget
+ * to RenderTarget with the chosen thread mode and the clear that the clear settings ask for: a
+ * full clear on every pass, no clear, or a full clear once per target with only selected buffers
+ * cleared afterwards, so that the contents accumulate. When the layer ends the target is unset.
+ * The component reports a matching layer only while RenderTarget
  * is set. A pass state is created lazily for subclasses that want to begin with one.
  */
 using System;
@@ -22,7 +24,23 @@
         /// Starts at int.MinValue, the lowest value the RenderLayer setter allows.
         /// </summary>
         private int renderLayer = int.MinValue;
+        /// <summary>
+        /// The target that received the last full clear, or null when a full clear is due.
+        /// </summary>
+        private RenderTarget clearedTarget;
+        /// <summary>
+        /// Master switch for clearing. While it is false no pass clears anything.
+        /// </summary>
         public bool ClearBuffers { get; set; } = true;
+        /// <summary>
+        /// Keeps the contents of RenderTarget between passes. The full clear then happens only on
+        /// the first pass into a newly assigned target and after RequestClear.
+        /// </summary>
+        public bool AccumulateContents { get; set; } = false;
+        /// <summary>
+        /// The buffers still cleared on passes that keep the accumulated contents.
+        /// </summary>
+        public ClearBufferBit AccumulatingClearMask { get; set; } = ClearBufferBit.None;
 
         protected override void OnCreate()
         {
@@ -31,6 +49,7 @@
         protected override void OnDestroy()
         {
             renderPassState.Dispose();
+            clearedTarget = null;
         }
         public int RenderLayer
         {
@@ -38,6 +57,15 @@
             // Clamped to int.MinValue..-16385, so a pass layer stays below the subpass range;
             // setting 0 stores -16385, while -20000 is kept unchanged.
             set => renderLayer = GameMath.Clamp(value, int.MinValue, -16385);
+        }
+
+        /// <summary>
+        /// Restarts the accumulation: the next pass that begins with ClearBuffers set does a full
+        /// clear. A request made while ClearBuffers is false is kept until it is set again.
+        /// </summary>
+        public void RequestClear()
+        {
+            clearedTarget = null;
         }
 
         protected GraphicsSystem.RenderPassState GetRenderPassState()
@@ -55,17 +83,35 @@
 
         protected void BeginPass(GraphicsSystem.RenderPassState state)
         {
-            GameApplication.Instance.GetSystem<GraphicsSystem>().SetRenderTarget(RenderTarget, ThreadMode, state, ClearBuffers ? ClearBufferBit.All : ClearBufferBit.None);
+            GameApplication.Instance.GetSystem<GraphicsSystem>().SetRenderTarget(RenderTarget, ThreadMode, state, TakeClearMask());
         }
 
         protected virtual void BeginPass()
         {
-            GameApplication.Instance.GetSystem<GraphicsSystem>().SetRenderTarget(RenderTarget, ThreadMode, ClearBuffers ? ClearBufferBit.All : ClearBufferBit.None);
+            GameApplication.Instance.GetSystem<GraphicsSystem>().SetRenderTarget(RenderTarget, ThreadMode, TakeClearMask());
         }
 
         protected virtual void EndPass()
         {
             GameApplication.Instance.GetSystem<GraphicsSystem>().UnsetRenderTarget();
+        }
+
+        // Picks the buffers to clear for the pass that is about to begin and remembers the target
+        // when it gets a full clear, so this is called exactly once per begin.
+        private ClearBufferBit TakeClearMask()
+        {
+            if (!ClearBuffers)
+            {
+                return ClearBufferBit.None;
+            }
+
+            if (AccumulateContents && clearedTarget == RenderTarget)
+            {
+                return AccumulatingClearMask;
+            }
+
+            clearedTarget = RenderTarget;
+            return ClearBufferBit.All;
         }
 
         bool IRenderLayerable.HasEffectiveRenderLayer(int renderLayer)
